Once a small-reel jackpot presentation starts, nothing can cut it short: the game has to sit through the flashing panel and the countdown before the jackpot counts as idle again. Give callers a way to finish a running presentation at once. The win must still be credited exactly once, and the panel and label must end as they do after a full run. If nothing is running, the request should do nothing.

The jackpot presentation is a small sequence: PlayJP flashes the winning reel's panel, the win is credited, the label counts down to zero, and only then does IsJPIdle return true. IsJPIdle is a plain comparison of m_eJPStep with enuJPStep.Idle, so a caller can ask whether the sequence is over but has no means of bringing it to an end. Game34Main tests IsJPIdle, so the length of the show probably holds up the main game flow, and a player who wants to move on just has to wait.

The delicate part is the money. The Score case of SetJPStep passes m_iJPMoney to m_Main.m_GameControl.AddScore, and it does so on entry to that step. A shortcut that simply set the step to Idle would lose the win if it arrived during the flash, and one that always called AddScore itself would pay twice if it arrived during the countdown. I therefore want a public SkipJP that looks at the current step. From Flash it goes through SetJPStep(enuJPStep.Score), so the existing credit line does the paying; from Score it knows the payment is already made. Both paths then zero the amount, write the label and go to Idle. Keeping AddScore in one spot is better than adding a second call that could drift from the first.

Take a win of 400. Today, a player who loses patience during the flash has no way out: the credit comes when the flash ends, and idle comes only after the label has run down. With SkipJP called during the flash, AddScore receives 400 once, the label reads 0 and IsJPIdle is true as soon as the call returns. If the call comes during the countdown, when the label reads, say, 120, the 400 has already been credited, so nothing more is added; the label goes straight to 0 and the state is Idle.

Order matters in the flash case. The amount has to stay intact until the Score step has been entered, because m_iJPMoney is what gets credited; clearing it first would credit 0. The panel needs care too, since a flash can be interrupted while it is dimmed, so I set m_widgetFlash.alpha to 1 before moving on. When the step is already Idle the method returns immediately, which makes a repeated press harmless and avoids touching m_widgetFlash before any jackpot has played. The comment at the credit line should mention this second way in, as should the summary at the top.

Nothing calls SkipJP by itself, so an uninterrupted presentation runs as before until Game34Main, or whatever handles the button, is wired to it. A test should skip during the flash, during the countdown and while idle, checking for one credit of the full win in the first two cases, none in the third, a label of 0 and a fully shown panel after a skip, and that a second skip adds nothing.

@@ -3,7 +3,8 @@
  * numbers with no stop, and SetResult gives each reel an auto-stop tick of 30 and its animator's
  * target, while ResetAssign sets both at once. Update ticks the animators each frame and runs the
  * jackpot steps: PlayJP flashes the winning reel's panel, then credits the win and counts its
- * label down to zero, after which IsJPIdle returns true.
+ * label down to zero, after which IsJPIdle returns true. SkipJP jumps from either step straight to
+ * that end state, with the win still credited exactly once.
  */
 using System;
 using Public;
@@ -129,6 +130,29 @@
             return m_eJPStep == enuJPStep.Idle;
         }
 
+        // Ends a running jackpot presentation at once, leaving the panel, label and score as a full
+        // run would. Does nothing when no presentation is running.
+        public void SkipJP()
+        {
+            if (m_eJPStep == enuJPStep.Idle)
+            {
+                return;
+            }
+
+            if (m_eJPStep == enuJPStep.Flash)
+            {
+                // The flash may be cut off while the panel is dimmed, so show it fully again. The
+                // win is not credited yet at this point; entering the Score step does that, and
+                // needs m_iJPMoney still intact.
+                m_widgetFlash.alpha = 1;
+                SetJPStep(enuJPStep.Score);
+            }
+
+            m_iJPMoney = 0;
+            m_aryTxtJP[m_iJPType].text = m_iJPMoney + string.Empty;
+            SetJPStep(enuJPStep.Idle);
+        }
+
         private void SetJPStep(enuJPStep eStep)
         {
             m_eJPStep = eStep;
@@ -141,7 +165,8 @@
 					fVelocity = 0f;
 					m_fJPMoney = m_iJPMoney;
                     // The whole win is credited once here, so the countdown that follows only
-                    // changes the label.
+                    // changes the label. SkipJP also passes through here when it cuts the flash
+                    // short, so this stays the only place that pays.
                     m_Main.m_GameControl.AddScore(m_iJPMoney);
                     break;
             }
